A document only half understands its content type. The name parameter is ignored, so a part typed with name="orders.edi" still reports rfc1767.edi. The charset of an earlier type survives when a new type without one is set. The bare media type and the other parameters cannot be read without parsing the string again.

Let the type supply the file name, last path part only, unless a path or name setter has given one. A charset taken from a type should go with that type, while one set directly stays until a type brings its own. Make the media type and parameters readable.

SetContentType keeps the full string, parses it with MimeParameter.ParseParameters and walks the result looking for one name, charset. Everything else the parser found is dropped when the method returns. GetContentType then hands back the raw string, so any code that wants the bare type or another parameter has to parse the same text again.

The first concrete gap is the file name. The fileName field starts as rfc1767.edi, and SetContentType never touches it. A content type very often carries a name parameter, and for EDI parts that name is useful to whoever stores the payload. Today it is parsed and then thrown away.

The second gap is the charset. The loop assigns charset only when it meets a matching parameter, and the summary says openly that a type without one leaves charset unchanged. That makes sense for a value given through SetCharset. It is wrong for a value that came from the type being replaced, because the document then reports a charset that appears nowhere in its current content type. The cause is that both origins share one field and nothing records which of them wrote it.

Take `application/edi-x12; charset=utf-8; name="orders.edi"` on a fresh document, followed by `application/edifact`. Under the present lines, the first call gives charset utf-8 and file name rfc1767.edi, and the second call leaves both as they are. Under the new lines, the first call gives utf-8 and orders.edi. The second gives a null charset and rfc1767.edi, since neither value belongs to the new type.

For the charset I add a flag, charsetFromType. A matching parameter sets the value and the flag. A type without the parameter clears the value only if the flag is set. SetCharset lowers the flag, so a value given there survives a later type that says nothing about charset, exactly as it does today. A later type that does carry a charset still overrides it, also as today.

Clearing charset on every call would be simpler, but it would break the sequence of SetCharset followed by a plain type. Remembering the direct value separately, so that it comes back once a type's charset goes away, is also possible. I leave that out: after SetCharset, then a type with a charset, then a type without one, the result is null. Reviving a value that was overridden two calls earlier would surprise more than it helps.

The file name needs a precedence rule rather than last-one-wins. SetEncoding stores the path and passes its last part to SetFileNameFromParameter, and a caller may well set the type afterwards. If the name parameter simply overwrote fileName, a name chosen on purpose would be lost through call order. So SetFileNameFromParameter marks the name as assigned, and from then on the content type leaves it alone. Because SetEncoding goes through that method, it gets the rule without code of its own, and a short comment there says so.

A null or empty argument to SetFileNameFromParameter still changes nothing, so it must not mark the name as assigned either. That has a good effect: someone who passes an empty name together with a type that has a name parameter now keeps the type's name. An argument made only of quotes still produces an empty file name, because the trimming loops keep their bounds. In a content type I treat such a value as no name and use the default.

The name in a content type is written by the sender, and it may include directories with either slash. A value of `out\orders.edi` should give orders.edi, so I take what follows the last forward or backward slash. The FilePath call in SetEncoding does a similar job, but it is meant for local paths, and I would have to check how it treats the other platform's separator. A plain LastIndexOfAny settles that without depending on it. When nothing follows the slash, the default applies.

The quote trimming now serves both the explicit name and the parameter, so it becomes the small helper StripQuotes with the same loops and the same StringHelper.Substring call. Whether MimeParameter.GetValue already removes quotes has to be checked, but the result is the same either way. The charset value keeps being stored just as GetValue returns it.

To make the rest of the type readable, I keep the parsed list in contentTypeParameters and look values up through FindParameter. It runs over the whole list and returns the last match, which preserves the present rule that a later charset beats an earlier one. GetContentTypeParameter exposes the value and returns null when the parameter is absent. The list is null until a type has been set, and the built-in application/edi-x12 has no parameters, so null is the right answer there too.

GetMediaType cuts the string at the first semicolon, trims it and lower-cases it with invariant rules, because media types compare without regard to case. `Application/EDI-X12; charset=utf-8` gives application/edi-x12. I compute it on request instead of storing it, since it is cheap and cannot drift from contentType. GetContentType keeps returning the string exactly as given, because that text probably ends up in a header. For the same reason I do not let SetCharset rewrite it.

EdiFileWriter derives from this class, so the existing method signatures stay as they are. It could notice two differences: a file name taken from a type when no name has been assigned, and a charset that disappears together with its type. Both are the intended outcome. The default name moves into a constant because it is now needed in two places, the initial value and the fallback.

Tests should pin the two-type sequence above for both charset and file name, and SetCharset surviving a type without a charset. They should also cover an assigned name holding whether it comes before or after the type, and an empty name leaving the type's name in place. A name with each kind of slash, a name ending in a slash, and two charset parameters with the last one winning complete the parameter cases. GetMediaType needs one mixed-case type with parameters and one type without a semicolon.

@@ -1,8 +1,9 @@
 /*
  * Describes one MIME body part carrying EDI data. The payload can be a byte array, an input stream
  * or a file path, alongside an output stream, a content type, a description and a file name.
- * Setting the content type also extracts its charset parameter. The path and name setters derive
- * the file name, which defaults to rfc1767.edi.
+ * Setting the content type also takes its charset and name parameters, in place of those of the
+ * type before it. The path and name setters assign the file name; until one of them does, it is the
+ * name parameter of the content type, or rfc1767.edi when there is none.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	internal class MimeDocument2 : AtomBase
 	{
 		private string charset;
+
+		// True while charset holds a value taken from the content type, not from SetCharset.
+		private bool charsetFromType;
 		
 		private ByteStream2 inputSource;
 		
@@ -20,10 +24,18 @@
 		private byte[] content = PlatformInfo.EmptyBytes;
 		
 		private string contentType = "application/edi-x12";
+
+		// Null until a content type has been set; the default type has no parameters.
+		private ObjectList contentTypeParameters;
 		
 		private string encodingName = "";
 		
-		private string fileName = "rfc1767.edi";
+		private const string DefaultFileName = "rfc1767.edi";
+
+		private string fileName = DefaultFileName;
+
+		// True once a path or name setter has given the file name.
+		private bool fileNameAssigned;
 		
 		private string description = "";
 		
@@ -84,23 +96,88 @@
 		{
 			return contentType;
 		}
-		
-		/// <summary>
-		/// Keeps the full string and scans its parameters. A later charset parameter overrides an
-		/// earlier one, and a type without one leaves charset unchanged.
+
+		/// <summary>
+		/// Returns the content type without its parameters, trimmed and in lower case.
+		/// </summary>
+		public string GetMediaType()
+		{
+			string mediaType = contentType == null ? "" : contentType.Split(';')[0];
+			return mediaType.Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Keeps the full string and takes its charset and name parameters. Values taken from the
+		/// previous type are dropped. A charset from SetCharset stays until a type brings its own,
+		/// and a file name from a path or name setter always stays.
 		/// </summary>
 		public void SetContentType(string type)
 		{
 			contentType = type;
-			ObjectList parameters = MimeParameter.ParseParameters(type);
-			for (int i = 0; i < parameters.GetCount(); i++)
-			{
-				MimeParameter parameter = (MimeParameter) parameters.GetItem(i);
-				if (parameter.MatchesName("charset"))
+			contentTypeParameters = MimeParameter.ParseParameters(type);
+			ApplyCharsetParameter();
+			ApplyNameParameter();
+		}
+
+		/// <summary>
+		/// Returns the value of a content type parameter, or null when the type does not have it.
+		/// </summary>
+		public string GetContentTypeParameter(string name)
+		{
+			MimeParameter parameter = FindParameter(name);
+			return parameter == null ? null : parameter.GetValue();
+		}
+
+		private void ApplyCharsetParameter()
+		{
+			MimeParameter parameter = FindParameter("charset");
+			if (parameter != null)
+			{
+				charset = parameter.GetValue();
+				charsetFromType = true;
+			}
+			else if (charsetFromType)
+			{
+				charset = null;
+				charsetFromType = false;
+			}
+		}
+
+		private void ApplyNameParameter()
+		{
+			if (fileNameAssigned)
+			{
+				return;
+			}
+
+			string name = GetContentTypeParameter("name");
+			if (name != null)
+			{
+				// The sender may have included directories, with either kind of slash.
+				name = StripQuotes(name);
+				name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			}
+
+			fileName = name == null || name.Equals("") ? DefaultFileName : name;
+		}
+
+		// A later parameter overrides an earlier one of the same name.
+		private MimeParameter FindParameter(string name)
+		{
+			MimeParameter found = null;
+			if (contentTypeParameters != null)
+			{
+				for (int i = 0; i < contentTypeParameters.GetCount(); i++)
 				{
-					charset = parameter.GetValue();
+					MimeParameter parameter = (MimeParameter) contentTypeParameters.GetItem(i);
+					if (parameter.MatchesName(name))
+					{
+						found = parameter;
+					}
 				}
 			}
+
+			return found;
 		}
 		
 		public string GetEncodingName()
@@ -115,6 +192,7 @@
 		public void SetEncoding(string path)
 		{
 			encodingName = path;
+			// This assigns the name, so the content type no longer supplies one.
 			SetFileNameFromParameter(new FilePath(path).GetFileName());
 		}
 		
@@ -153,6 +231,9 @@
 			outputTarget = stream;
 		}
 		
+		/// <summary>
+		/// Returns the assigned name, else the name in the content type, else rfc1767.edi.
+		/// </summary>
 		public string GetFileName()
 		{
 			return fileName;
@@ -160,31 +241,39 @@
 		
 		/// <summary>
 		/// Strips double quotes from both ends, so "data.edi" in quotes becomes data.edi. A null or
-		/// empty name keeps the current file name.
+		/// empty name keeps the current file name. Any other name takes precedence over the name
+		/// parameter of the content type, whichever is set first.
 		/// </summary>
 		public void SetFileNameFromParameter(string name)
 		{
 			if (name != null && !name.Equals(""))
 			{
-				int start = 0;
-				int end = name.Length;
-				while (start < name.Length && name[start] == '"')
-				{
-					start++;
-				}
-
-				while (end > start && name[end - 1] == '"')
-				{
-					end--;
-				}
-
-				fileName = StringHelper.Substring(name, start, end);
-			}
+				fileName = StripQuotes(name);
+				fileNameAssigned = true;
+			}
+		}
+
+		private static string StripQuotes(string name)
+		{
+			int start = 0;
+			int end = name.Length;
+			while (start < name.Length && name[start] == '"')
+			{
+				start++;
+			}
+
+			while (end > start && name[end - 1] == '"')
+			{
+				end--;
+			}
+
+			return StringHelper.Substring(name, start, end);
 		}
 		
 		public void SetCharset(string value)
 		{
 			charset = value;
+			charsetFromType = false;
 		}
 		
 		public override string GetCharset()
